The saves for the menu tests are played once per process, by whichever test asks for them first, and that test's circumstances leak into the result. Its environment overrides are in force while the game is played, so they can decide where and how the files are saved for every later test. That test also boots over whatever else the game left in its data folder, while later tests get only the copied files. Results should not depend on test order: the saves must be the same whoever triggers them, and that test must start like the others, with its own overrides. Cover this with tests.

`WithSaves` fills the static `_saves` field the first time it is called in a process, and every `MenuTest` subclass shares that field. So one arbitrary test plays the game on behalf of all the others. That is a sensible economy, but it only holds if the playing is independent of the test that triggers it. In the present code it isn't, in two separate ways.

The first is the environment. `NewGame()` runs straight after the null check, with nothing done about variables the test has already changed through `Env`. Those overrides are recorded in `_env` and undone only at disposal, so they are fully active during the play. Tests elsewhere in the program set variables such as `STEAM_RUNNING`, `STEAM_USER_ID` and `ANDROID_DEVICE` this way, so a test that overrides one of them and then asks for saves is an ordinary thing to write.

The consequence shows in how the files are stored. `_saves` is keyed by the path relative to `DataPath`, so the folder layout chosen during the play becomes part of the cached data. Take a test that sets `STEAM_RUNNING` to 1 and `STEAM_USER_ID` to 76561190000000042 and is the first to need saves. The user id probably picks the top folder, so the keys would start with that id instead of `0`. Every later test would then get its files copied where a player without that id does not look, and would fail for reasons that have nothing to do with it.

The second leak is the data folder. After the play, the present code calls `Engine.Reset()` and goes on to copy the files over the folder in which the game has just been played. Only the `.sib` files are collected, so anything else the game wrote, player prefs most likely, stays behind for that one test. A later test gets a folder holding the copies alone. The same test can therefore start from two different states depending on whether it happens to run first, or on its own.

For the environment, I lift the overrides for the duration of the play. `_env` already holds the value each variable had before the test touched it, so applying `_env` gives exactly the surroundings of a test without overrides. Before that I read the current values of the same names, and once the play is over I apply those again. With the ids above, the game is played as if neither variable had been set, and the keys come out the same as for any other test. The boot that follows still sees 1 and 76561190000000042.

An alternative is to ask that tests call `Env` only after `WithSaves`. That does not work, because the header says `WithSaves` boots the program itself, and an override meant to affect the boot has to be in place before it. Another is to key the cache by the set of overrides, which would replay the game for each combination and still give tests different saves. Lifting the overrides keeps a single play and a single result.

Disposal already has the loop that writes a set of variables, including the rule that a null value removes one. I need the same loop twice more, so it becomes the small helper `SetVariables`, and disposal calls it with `_env` just as it loops over `_env` today. If the play throws halfway, the overrides are still lifted, but that is harmless: the test has failed, `_env` has not been altered, and disposal applies the same original values again.

For the folder, simply emptying it after the play is tempting but too blunt. A test may have prepared something there before asking for saves, and a later test in the same position would keep it. So I take a snapshot before playing and return to it afterwards: entries that are new go away, and files that existed get their old bytes back. Folders are recorded with a null value, so even an empty one that was there beforehand survives.

The order of deletion needs some care. A snapshot lists a folder and also the files inside it, and deleting a new folder recursively takes its contents with it. When the loop then reaches one of those files, `File.Delete` would throw because the parent folder no longer exists. Each entry is therefore checked as a folder and then as a file, and skipped if it is neither. An old file can never sit inside a new folder, so the recursive delete cannot take anything worth keeping.

I also reset the engine on both sides of the cleaning. The first reset stops the played game, so nothing is still using the files when they go. The second covers the possibility that a reset reads stored prefs from the folder right away; I have not confirmed whether it does, but after the second one nothing from the play can linger in memory either way. Resetting an engine that is already reset should be harmless, which a run of the suite has to confirm.

`Snapshot` creates the data folder if it does not exist yet. Today the first directory listing happens after the game has been played, when the folder is certain to be there, whereas now one happens before anything has booted. Listing a missing folder throws, and creating an existing one does nothing, so this is the cheap way to be safe.

The tests have to be able to force a play, because in a full run the cache is normally filled already. I make `_saves` protected so a test can set it to null first; the next `WithSaves` call fills it again, so later tests lose nothing. One test sets the two Steam variables, forces a play and counts three files in the folder that belongs to a player without an id. Another sets `GOOGLE_PLAY_SIGNED_IN`, forces a play and expects the logout label on screen, which pins that the overrides are back before the boot.

The third test is about the leftovers. It forces a play, lists the folder once the menu is up, returns the folder to its fresh state, calls `WithSaves` again so that the files are only copied, and compares the two listings. Under the present lines the first listing would probably contain extra entries from the played game. Under the new ones both should hold the same names. I compare names and not contents, since the point is which files exist, and sort them because directory listings promise no order.

The signatures of `Env`, `Reboot` and `WithSaves` stay as they are, so tests that use them compile as before. The visible difference is confined to the test that triggers the play: it now starts from its own folder plus the copies, like all the rest. Two comments need to follow, the file header, which should say that overrides may come before `WithSaves` and do not reach the play, and the one on `_saves`, which should mention setting it back to null.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu through its typed commands and checks scene changes, save files, options,
  * panel navigation, Google Play sign-in and analytics output. Saves for the menu tests are built
- * by playing a game once per process. The files are read back as bytes and written into every
- * later test's fresh data folder before booting. Tests that need saves call WithSaves as their
- * first step, because it boots the program itself. Environment overrides and the menu language are
+ * by playing a game once per process, without the environment overrides of the test that happens
+ * to play it. The files are read back as bytes, that test's data folder is put back as it was, and
+ * the files are written into every test's data folder before booting. Tests that need saves call
+ * WithSaves as their first step after any overrides, because it boots the program itself.
+ * Environment overrides and the menu language are
  * put back when the test is disposed, before GameTest deletes the data folder.
  */
 using System;
@@ -19,9 +21,9 @@
 	/// <summary>
 	/// Maps each save file's path, relative to the data folder, to its bytes. Because the field is
 	/// static, every MenuTest subclass shares it, and only the first WithSaves call plays a game to
-	/// fill it.
+	/// fill it. A test about the playing itself sets it back to null first.
 	/// </summary>
-	static Dictionary<string, byte[]> _saves;
+	protected static Dictionary<string, byte[]> _saves;
 	/// <summary>
 	/// Holds the value each environment variable had before this test first changed it.
 	/// </summary>
@@ -33,11 +35,7 @@
 	/// </summary>
 	void IDisposable.Dispose()
 	{
-		foreach (KeyValuePair<string, string> e in _env)
-		{
-			// A recorded null value removes the variable again, as it was before the test.
-			Environment.SetEnvironmentVariable(e.Key, e.Value);
-		}
+		SetVariables(_env);
 		if (Localization.language != "English")
 		{
 			Localization.language = "English";
@@ -61,6 +59,11 @@
 	{
 		if (_saves == null)
 		{
+			// Whichever test comes first plays for all of them, so its overrides are lifted during
+			// the play, and its folder is remembered to be put back afterwards.
+			Dictionary<string, string> overrides = _env.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+			SetVariables(_env);
+			Dictionary<string, byte[]> before = Snapshot();
 			NewGame();
 			// Each pass moves the day forward and then saves, giving checkpoints 2 and 3 next to
 			// the main save, which is on day 3.
@@ -72,9 +75,10 @@
 			// The paths are stored relative to the data folder, because each test gets a different
 			// folder under a new GUID.
 			_saves = Directory.GetFiles(DataPath, "*.sib", SearchOption.AllDirectories).ToDictionary(f => Path.GetRelativePath(DataPath, f), File.ReadAllBytes);
-			// The game played to build the saves is torn down, so the copies are loaded by a fresh
-			// boot.
-			Engine.Reset();
+			// The game played to build the saves is torn down with all it left in the folder, so the
+			// copies are loaded by a fresh boot under the test's own overrides, as in later tests.
+			GoBackTo(before);
+			SetVariables(overrides);
 		}
 		foreach (KeyValuePair<string, byte[]> f in _saves)
 		{
@@ -110,6 +114,47 @@
 			}
 		}
 		return string.Join(" > ", seen);
+	}
+
+	static void SetVariables(Dictionary<string, string> values)
+	{
+		foreach (KeyValuePair<string, string> e in values)
+		{
+			// A recorded null value removes the variable again, as it was when it was recorded.
+			Environment.SetEnvironmentVariable(e.Key, e.Value);
+		}
+	}
+
+	/// <summary>Everything in the data folder by full path: the bytes of each file, null for each folder.</summary>
+	protected Dictionary<string, byte[]> Snapshot()
+	{
+		// Before the first boot the data folder may not exist yet.
+		Directory.CreateDirectory(DataPath);
+		return Directory.GetFileSystemEntries(DataPath, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+	}
+
+	/// <summary>Ends the running program and puts the data folder back as it was at the snapshot.</summary>
+	protected void GoBackTo(Dictionary<string, byte[]> snapshot)
+	{
+		Engine.Reset();
+		foreach (string entry in Snapshot().Keys.Except(snapshot.Keys))
+		{
+			if (Directory.Exists(entry))
+			{
+				Directory.Delete(entry, true);
+			}
+			// A file may already be gone together with its new folder.
+			else if (File.Exists(entry))
+			{
+				File.Delete(entry);
+			}
+		}
+		foreach (KeyValuePair<string, byte[]> file in snapshot.Where(f => f.Value != null))
+		{
+			File.WriteAllBytes(file.Key, file.Value);
+		}
+		// The second reset drops anything the first one may have read from the folder.
+		Engine.Reset();
 	}
 
 	protected static string Label(string path)
@@ -148,6 +193,42 @@
 		Do("click Slot1Btn", "click YesBtn", "wait 5");
 		Assert.Contains("Day/DayNumber: DAY 1", Screen);
 		Assert.Empty(SaveFiles());
+	}
+}
+
+public class MenuPlayedSavesTests : MenuTest
+{
+	[Fact]
+	public void OverridesOfTheTestThatPlaysTheSavesDoNotMoveThem()
+	{
+		_saves = null;
+		Env("STEAM_RUNNING", "1");
+		Env("STEAM_USER_ID", "76561190000000042");
+		WithSaves();
+		// The main save and both checkpoints are where a player without a user id has them.
+		Assert.Equal(3, _saves.Keys.Count(path => Path.GetDirectoryName(path) == Path.Combine("0", "Profile0")));
+	}
+
+	[Fact]
+	public void TheTestThatPlaysTheSavesStillBootsWithItsOwnOverrides()
+	{
+		_saves = null;
+		Env("GOOGLE_PLAY_SIGNED_IN", "1");
+		WithSaves();
+		Assert.Contains("GooglePlayLoginBtn/LogoutLbl", Screen);
+	}
+
+	[Fact]
+	public void PlayedAndCopiedSavesGiveTheSameDataFolder()
+	{
+		Dictionary<string, byte[]> fresh = Snapshot();
+		_saves = null;
+		WithSaves();
+		string[] played = Snapshot().Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		// The second call finds the saves already made and only copies them.
+		GoBackTo(fresh);
+		WithSaves();
+		Assert.Equal(Snapshot().Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray(), played);
 	}
 }
 
